Starting a side tutorial while a phase of the main tutorial is running cuts that phase off. The side tutorial takes over the runner, and the main phase's remaining stages never run in that session. Nothing brings them back until the saved position is resumed at the next start.

Side tutorials asked for during the main tutorial should wait instead. They should start one after another, in the order asked, once nothing else is running. Asking twice for one that is already waiting should not queue it twice. Chaining from one side tutorial to the next must keep working as it does now.

The runner keeps one list of running stages in `_stages` and a `_dopTutor` marker that says whether those stages belong to a side tutorial or, when it is `DopTutors.None`, to a phase of the main tutorial. `RunDopTutor` only checks that the side tutorial is not already completed and that the script has it. It then sets `_dopTutor` and calls `Run`, which overwrites `_stages` and begins stage 0. Nothing looks at what was running before. If a main phase was in the middle of a stage, its actions are dropped and its remaining stages are simply forgotten.

Take a concrete case. The main tutorial is running a phase at some stage "x", and something asks for side tutorial T, which the user has not completed. Today `_dopTutor` becomes T, `_stages` becomes T's stages and `_stageIndex` goes to 0. The main phase never reaches its later stages, so nothing in it will call `TutorFinishPhase`, and the user is stuck until a restart makes `Resume` read the saved position. With the new behaviour, T is put in a waiting queue, `RunDopTutor` returns, and the main phase goes on at "x". When the runner later has nothing to run, the next `Update` finds `_stages` null and starts T.

The obvious alternatives are worse. Suspending the main phase and resuming it after the side tutorial would need the saved position and the `TutorSave` restore machinery mid-session. It would also interrupt scripted sequences that assume they own the screen. Refusing the request outright would lose side tutorials that the game only asks for once. Deferring is the least intrusive option. The main tutorial is the one the user must finish, and side tutorials are optional hints that can come a little later.

I only defer when a main phase is actually running, which means `_stages != null && _dopTutor == DopTutors.None`. When a side tutorial is running, `RunDopTutor` still replaces it straight away. A side-tutorial step probably chains to the next one with `RunDopTutor(_next)`, as the things-move step does, and that chaining has to behave exactly as now. When the runner is idle the call also runs immediately, as it does today. So the queue only fills while the main tutorial is in progress.

The queue is a `Queue<DopTutors>`, which sits in `System.Collections.Generic` and is already imported. The order of requests is kept. Before enqueueing I check `Contains`, so a hint asked for every frame or on every visit to a screen waits only once. The completed check stays at the top of `RunDopTutor`, so a side tutorial that is already completed is never queued at all.

Draining happens in `Update`. After the existing `Resume` attempt, if `_stages` is still null, I call a small private method that dequeues and calls `RunDopTutor` until something is running or the queue is empty. Going back through `RunDopTutor` matters, because a side tutorial completed while it waited is skipped again at dequeue time. A side tutorial whose stages are all empty makes `BeginStage` fall through to `Stop`, which leaves `_stages` null, so the loop moves on to the next one instead of wasting a frame. `Resume` runs first. If the data is loaded and the main tutorial is unfinished, `Resume` starts it and waiting hints stay queued. In practice the queue is empty at that point anyway, since it only fills while a main phase runs.

Phase changes need care. `TutorFinishPhase` calls `SetPhaseCompleted`, which stops the runner, and then calls `StartPhase` for the next phase in the same step. Because the step loop notices `_switches` changing and `Update` only drains at the start of a frame, the waiting side tutorials do not slip in between two phases. They start only when the main tutorial really goes idle. That happens, for instance, when `StartPhase` is given a phase with no stages in the script, such as the end of the tutorial, and `Run` calls `Stop`. `FinishTaskHint` is unchanged. It still stops the running side tutorial, and if others are waiting the next frame starts the first of them.

`_dopTutor` is not reset when a side tutorial runs off its last stage, because `Stop` leaves it alone. That does not confuse the new check. With `_stages` null, the condition is false whatever `_dopTutor` holds, and `StartPhase` resets it to `None` before any main phase runs.

The doc comment on `RunDopTutor` claims it simply runs the side tutorial. That is no longer true, so it must describe the waiting. The class summary also gets a sentence about side tutorials waiting for the main tutorial, since it explains how the runner is driven. The new field and method get short comments in the file's style. No stored data changes: the completion flags in `PlayerPrefs` and the saved `TutorPos` stay as they are, and the queue lives only for the session.

A test should pin down several cases. During a main phase, `RunDopTutor(T)` leaves `GetCurStage()` on the main phase's stage. Asking for T twice queues it once. Two requests, A then B, start A first when the phase stops, and B only after A ends. A side tutorial marked completed while waiting is skipped. Finally, calling `RunDopTutor` from inside a running side tutorial still switches immediately, as before.

@@ -8,7 +8,9 @@
 /// in order: each step's DoStart, then its DoUpdate every frame until it is finished. The runner
 /// lives on a hidden object kept across scenes and is driven by its Update. After the loading, a
 /// user whose main tutorial is not done goes on from the saved position (User.TutorPos): the saved
-/// stage after its state is restored, or else the phase's first stage.
+/// stage after its state is restored, or else the phase's first stage. A side tutorial asked for
+/// while a phase of the main tutorial runs does not cut the phase off: it waits its turn and starts
+/// once the runner has nothing to run.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -43,6 +45,12 @@
 
     private bool _resumeChecked;
 
+    /// <summary>
+    /// Side tutorials asked for while a main tutorial phase runs, in the order asked; each starts
+    /// in turn once the runner is idle.
+    /// </summary>
+    private readonly Queue<DopTutors> _pendingDopTutors = new Queue<DopTutors>();
+
     public static Tutorial Instance
     {
         get
@@ -115,6 +123,10 @@
         if (_stages == null)
         {
             Resume();
+        }
+        if (_stages == null)
+        {
+            RunPendingDopTutor();
         }
 
         // Steps that end at once are run in the same frame, up to the first one still working.
@@ -185,7 +197,10 @@
     }
 
     /// <summary>
-    /// Runs a side tutorial, unless the user has already completed it.
+    /// Runs a side tutorial, unless the user has already completed it. Asked for while a phase of
+    /// the main tutorial runs, it waits until the runner is idle instead of cutting the phase off;
+    /// one already waiting is not queued twice. Asked for while another side tutorial runs, it
+    /// takes over at once.
     /// </summary>
     public void RunDopTutor(DopTutors tutor)
     {
@@ -194,8 +209,28 @@
         {
             return;
         }
+        if (_stages != null && _dopTutor == DopTutors.None)
+        {
+            if (!_pendingDopTutors.Contains(tutor))
+            {
+                _pendingDopTutors.Enqueue(tutor);
+            }
+            return;
+        }
         _dopTutor = tutor;
         Run(stages, string.Empty);
+    }
+
+    /// <summary>
+    /// Starts the first waiting side tutorial that is still to be played, skipping those completed
+    /// meanwhile or left without steps.
+    /// </summary>
+    private void RunPendingDopTutor()
+    {
+        while (_pendingDopTutors.Count > 0 && _stages == null)
+        {
+            RunDopTutor(_pendingDopTutors.Dequeue());
+        }
     }
 
     /// <summary>
